The migration that switches off the filter title flag should carry each item's Title into its data configs, but where a data config entry or the single category has no properties yet, the Title is silently dropped while the flag is still switched off. Those filters can end up with no title at all. The Title should arrive in both data configs there too, with existing properties kept.

The statement writes the Title with jsonb_set, once per entry of FlatDataConfigs at properties then title, and once in DataConfigsTyped at categories, data, 0, properties, title. The trailing true lets jsonb_set create a missing key, but only the last step of the path. If properties is absent, the call returns its input untouched and raises nothing. The comment above the SQL even records this for the flat entries. The flag in FlatGraphConfigs is set regardless, so such an item loses its title display and gets no replacement, which defeats the purpose of the copy.

Take Title 'Sales' and a flat entry {"field": "region"}. Today the result is {"field": "region"} again. With the parent prepared first, it becomes {"field": "region", "properties": {"title": "Sales"}}. An entry {"properties": {"title": "Old", "width": 2}} gives {"properties": {"title": "Sales", "width": 2}} both before and after, because its existing object is put back as it is and only title is overwritten. The typed config behaves the same way for its category at index 0.

I nest a second jsonb_set inside each existing one. The inner call makes sure properties is there, and the outer call keeps its path and value. The alternative is to concatenate an object holding the title onto properties and write that in one call, but concatenation turns a JSON null or an array into an array with the object appended, which is the wrong shape. Leaving the outer call alone also means that entries which already work go through the same final step as now.

A plain COALESCE on properties is not enough, since a key that holds JSON null yields a jsonb null and not an SQL NULL. Today such an entry also passes through without a title, so I map JSON null to SQL NULL with NULLIF and then fall back to an empty object. Any other existing value of properties is written back unchanged, so nothing stored there is discarded. A NULL or empty Title still takes the ELSE branch, so no empty properties object appears on items that have no title to copy. The comment about entries without properties becomes false and has to be reworded along with the SQL.

A test against a real PostgreSQL database should pin down entries with properties missing, set to null, and already holding other keys, checking both config columns, plus an item with an empty Title whose configs stay as they are. Databases where this migration is already recorded as applied will not run it again, so the correction only helps those that have yet to reach it; whether any others need a follow-up still has to be checked. Readers of these configs probably accept properties containing only a title, as title is already an ordinary key there, but that is worth confirming too.

@@ -23,9 +23,11 @@
             // NULL FlatGraphConfigs into an empty object, so the key is set to false whether or
             // not it existed. FlatDataConfigs is rebuilt entry by entry through jsonb_each and
             // jsonb_object_agg; an empty object aggregates to NULL. With Title 'Sales', each
-            // entry's properties.title becomes "Sales", but jsonb_set only creates the last path
-            // step, so entries without properties stay unchanged. Index 0 is the sole category the
-            // WHERE admits. A NULL or empty Title leaves both data configs as they were, but the
+            // entry's properties.title becomes "Sales". jsonb_set only creates the last path step,
+            // so an inner jsonb_set first puts an empty object where properties is missing or JSON
+            // null, and writes any other properties value back as it was. DataConfigsTyped gets the
+            // same treatment at index 0, the sole category the WHERE admits.
+            // A NULL or empty Title leaves both data configs as they were, but the
             // flag is still set.
             migrationBuilder.Sql(@"
                 UPDATE ""DashboardItems""
@@ -43,7 +45,12 @@
                       CASE
                         WHEN ""DashboardItems"".""Title"" IS NOT NULL AND ""DashboardItems"".""Title"" != ''
                         THEN jsonb_set(
-                          value,
+                          jsonb_set(
+                            value,
+                            '{properties}',
+                            COALESCE(NULLIF(value->'properties', 'null'), '{}'),
+                            true
+                          ),
                           '{properties, title}',
                           to_jsonb(""DashboardItems"".""Title""),
                           true
@@ -58,7 +65,18 @@
                     CASE
                       WHEN ""DashboardItems"".""Title"" IS NOT NULL AND ""DashboardItems"".""Title"" != ''
                       THEN jsonb_set(
-                        ""DataConfigsTyped"",
+                        jsonb_set(
+                          ""DataConfigsTyped"",
+                          ARRAY['categories', 'data', '0', 'properties'],
+                          COALESCE(
+                            NULLIF(
+                              ""DataConfigsTyped"" #> ARRAY['categories', 'data', '0', 'properties'],
+                              'null'
+                            ),
+                            '{}'
+                          ),
+                          true
+                        ),
                         ARRAY['categories', 'data', '0', 'properties', 'title'],
                         to_jsonb(""DashboardItems"".""Title""),
                         true
